Merging skinned meshes keeps positions, normals, the first UV set and bone weights, but silently drops everything else stored per vertex. Tangents, vertex colours and the second to fourth UV sets are missing from the result, so materials with normal maps, vertex tinting or a second texture layout can look different after a merge. Please carry these over. Sources may differ in what they have: a mesh that lacks something another one supplies should get neutral values and must not stop the merge. Data that no source has should stay absent from the result.

The merge collects vertex data into four lists: attrVertices, attrNormals, attrUvs and attrBoneWeights. For each source mesh it reads vertices, normals, uv and boneWeights, and at the end it writes those same four kinds of data to the new mesh. Nothing in that chain reads tangents, colours or any UV set after the first. They are lost because nobody asks for them. No error or warning marks the loss.

That matters because the merged mesh keeps using the source materials. A shader that samples a normal map needs the tangent to orient the sample, and one that reads vertex colours or a second UV set expects them on the mesh. Without them the shader works on whatever the platform supplies for a missing input, so the same material can shade differently after the merge. The program merges the face on its own and the body together with the hair, so this probably touches most of what is on screen.

The simplest idea is to call RecalculateTangents on the merged mesh. I don't want that. It would replace tangents that came with the source model by ones Unity derives from normals and the first UV set, and the two need not agree. It would also do nothing for colours or the other UV sets, which cannot be derived from anything. Copying the source data is the faithful choice and treats all three the same way.

The real difficulty is that these attributes are optional per mesh. Unity hands back an empty array for tangents or colors when the mesh has none, and GetUVs leaves an empty list for an absent set. Indexing such an array per vertex would throw as soon as one body mesh has tangents and one hair mesh does not. Appending only what exists would be worse: every later vertex would shift, and the list would end up shorter than the vertex list, which Unity rejects.

So I want a small collector that knows about gaps. OptionalAttribute holds the values, the value to use when a mesh has no data, and a Found flag. Append takes one mesh's data and its vertex count. If the data is empty, it adds the filler once per vertex; otherwise it sets Found and adds the data as it is. Tangents, colours and three UV sets all need exactly this, so a generic class avoids writing the same branch five times.

The collectors are filled before the per-vertex loop of the same mesh, one whole mesh at a time. This relies on position n in a collector meaning merged vertex n. It holds because the outer loop visits meshes in one order for both, each mesh contributes vertices.Length entries to each, and the inner loop runs from 0 up to that length. I want a comment there, because someone who later skips or merges vertices in the inner loop would break the alignment without noticing.

The fillers should be as harmless as possible. For colour that is white, since a shader that multiplies by vertex colour then leaves the surface unchanged. For extra UV sets it is zero. For tangents I use (1, 0, 0, 1): it has unit length and a valid handedness sign, so a shader that normalises it or multiplies by w does not get a degenerate vector. It is not a correct tangent for that surface, but a mesh without tangents had no correct one to begin with.

I considered computing real tangents for the meshes that lack them. Recalculating on the source mesh would write into a shared asset that other renderers may use, and avoiding that means instantiating a temporary copy and destroying it afterwards. That is a lot of machinery for a mesh whose author evidently did not need tangents, so the fixed filler is enough.

Take two meshes as an example. The first has 3 vertices whose tangents are all (0, 1, 0, -1), and the second has 2 vertices and no tangents. Today the merged mesh has 5 vertices and an empty tangents array. With the collector the tangents array has 5 entries: the first three stay (0, 1, 0, -1) and the last two are (1, 0, 0, 1). If neither mesh has colours, the colour collector gathers 5 white entries, but Found stays false and the merged mesh has no colours, just as now.

The Found check is there for cost as well as cleanliness. Writing white colours and zero UV sets to every merged mesh would enlarge each vertex for no visible gain. The collector does gather filler even when it is never written, which is a temporary list per attribute during the merge. Checking all meshes up front would avoid that, but it would read every attribute twice, and I prefer the single pass.

For the UV sets I read into Vector4 lists, although the first set goes through Vector2. GetUVs and SetUVs both accept Vector4, and a set that stores three or four components keeps them this way, where Vector2 would cut them off. The price is that a plain two-component second set takes four components in the merged mesh. I stop at channel 3, the one Unity also exposes as uv4. Later channels depend on the Unity version, which still has to be checked before going further, and the limit is one constant.

Two smaller cases are worth settling. A mesh with zero vertices gives an empty array and a vertex count of 0, so Append adds nothing and does not set Found, which is right. A single mesh, as in the face merge, never needs filler that gets written: whatever it has is copied, and whatever it lacks stays absent. The new writes come after SetVertices, as they must, because Unity checks the length of each attribute against the vertex count.

Callers will notice the difference without changing how they call. A model whose meshes hold vertex colours that went unused after merging will now show them if its shader reads them, and normal maps may shade differently from the current merged look. That is the purpose, but anyone who tuned a material against the merged result should look again. The reading of vertices, normals, the first UV set and bone weights is left alone, and so are the calls that write them. The comment at the top of the file should mention the extra data, since it sums up what a merge carries.

A test should merge the 3 and 2 vertex pair above and check all five tangents in order, then swap the two meshes so that the filler comes first, because that is where a shifted index would show. It should do the same for colours and for a set present only in channel 2, checking that channels 1 and 3 stay empty. A last case should merge meshes with none of this data and check that tangents, colors and the extra UV sets are all empty on the result.

@@ -4,7 +4,8 @@
  * renderers have the same bone array, whose sub-meshes have the same topology and whose material
  * is the same object are grouped into buckets, and each bucket becomes one sub-mesh of the result.
  * MergeSubMeshes builds the combined bone list and bind poses, appends every source vertex with
- * remapped bone weights, and joins blend shapes by name. It then writes each bucket's triangles
+ * remapped bone weights, and joins blend shapes by name. Tangents, vertex colours and the second
+ * to fourth UV sets are carried over if any source mesh has them. It then writes each bucket's triangles
  * using a (mesh, vertex) to merged-index lookup, and destroys the original GameObject.
  */
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 {
 	public static class MeshPacker
 	{
+		/// <summary>
+		/// Number of UV sets carried over besides the first one: channels 1 to 3, which Unity also
+		/// exposes as uv2 to uv4.
+		/// </summary>
+		private const int ExtraUvSetCount = 3;
+
+		/// <summary>
+		/// Given to vertices of a mesh without tangents when another mesh has them. It has unit
+		/// length and a valid handedness sign, so shaders do not get a degenerate vector.
+		/// </summary>
+		private static readonly Vector4 MissingTangent = new Vector4(1.0f, 0.0f, 0.0f, 1.0f);
+
 		/// <summary>
 		/// With no renderers given, only the renderer on gameObject itself is merged. The first
 		/// renderer supplies the root bone.
@@ -173,6 +186,17 @@
 			var attrUvs = new List<Vector2>();
 			var attrBoneWeights = new List<BoneWeight>();
 
+			// Not every mesh has these attributes. Each collector fills the gaps and remembers
+			// whether any mesh supplied real data.
+			var attrTangents = new OptionalAttribute<Vector4>(MissingTangent);
+			var attrColors = new OptionalAttribute<Color>(Color.white);
+			var attrExtraUvs = new OptionalAttribute<Vector4>[ExtraUvSetCount];
+			for (var k = 0; k < attrExtraUvs.Length; k++)
+			{
+				attrExtraUvs[k] = new OptionalAttribute<Vector4>(Vector4.zero);
+			}
+			var uvBuffer = new List<Vector4>();
+
 			// (model元の頂点ID; マージ後の頂点ID) Dict
 			var vertexIndexDict = new Dictionary<VertexId, int>();
 
@@ -186,6 +210,17 @@
 				var normals = src.Mesh.normals;
 				var uvs = src.Mesh.uv;
 				var bws = src.Mesh.boneWeights;
+
+				// Optional attributes are appended one whole mesh at a time. The order is the same
+				// as in the vertex loop below, so entry n of a collector belongs to merged vertex n.
+				attrTangents.Append(src.Mesh.tangents, vertices.Length);
+				attrColors.Append(src.Mesh.colors, vertices.Length);
+				for (var k = 0; k < attrExtraUvs.Length; k++)
+				{
+					// Vector4 keeps all components of sets that store more than two.
+					src.Mesh.GetUVs(k + 1, uvBuffer);
+					attrExtraUvs[k].Append(uvBuffer, vertices.Length);
+				}
 
 				for (var j = 0; j < vertices.Length; j++)
 				{
@@ -218,6 +253,23 @@
 			mesh.SetVertices(attrVertices);
 			mesh.SetNormals(attrNormals);
 			mesh.SetUVs(0, attrUvs);
+			// An attribute that no source mesh has is left off the merged mesh, so that vertices do
+			// not grow by filler values alone.
+			if (attrTangents.Found)
+			{
+				mesh.SetTangents(attrTangents.values);
+			}
+			if (attrColors.Found)
+			{
+				mesh.SetColors(attrColors.values);
+			}
+			for (var k = 0; k < attrExtraUvs.Length; k++)
+			{
+				if (attrExtraUvs[k].Found)
+				{
+					mesh.SetUVs(k + 1, attrExtraUvs[k].values);
+				}
+			}
 			mesh.boneWeights = attrBoneWeights.ToArray();
 
 			var blendShapeNames = new List<string>();
@@ -330,6 +382,39 @@
 		}
 
 		/// <summary>
+		/// Collects a vertex attribute that some source meshes may lack. values always holds one
+		/// entry per appended vertex; Found tells whether any of them came from a mesh.
+		/// </summary>
+		private sealed class OptionalAttribute<T>
+		{
+			public readonly List<T> values = new List<T>();
+			public bool Found { get; private set; }
+
+			private readonly T missingValue;
+
+			public OptionalAttribute(T missingValue)
+			{
+				this.missingValue = missingValue;
+			}
+
+			public void Append(ICollection<T> source, int vertexCount)
+			{
+				// Unity reports an attribute that a mesh does not have as an empty collection.
+				if (source.Count == 0)
+				{
+					for (var i = 0; i < vertexCount; i++)
+					{
+						values.Add(missingValue);
+					}
+					return;
+				}
+
+				Found = true;
+				values.AddRange(source);
+			}
+		}
+
+		/// <summary>
 		/// Wraps one source renderer; Mesh always reads its current sharedMesh.
 		/// </summary>
 		public sealed class InnerMesh
